When A is pressed, the dead zone that separates moving from standing still is tested several times with different comparisons. Rest or run uses "< 0.2", the throw direction uses "> 0.2", rolling uses "> 0.2" and bumping uses "< 0.2". At an input length of exactly 0.2 the character therefore runs, yet throws along its initial direction as if it were still. Without the disc, A then neither rolls nor bumps, so the press does nothing. The same limit should decide all of these, so every input length counts as either moving or still.

In processInput, the merged stick, D-pad and keyboard input is clamped to length 1 and its length is kept in displacementVectorLength. That one number then drives four separate decisions, each written with its own literal and its own comparison. characterIsStopped is "< 0.2f" and chooses between rest and run. The trajectory choice is "> 0.2f": gesture or input-direction throw above the limit, initialDirection below it. Rolling requires "> 0.2f" and bumping requires "< 0.2f".

The result is a gap at exactly 0.2. There characterIsStopped is false, so the character runs. The trajectory test is also false, so a throw goes along initialDirection, as though the stick were at rest. Neither roll nor bump fires. The comment above the roll test even admits this: "At exactly 0.2, neither happens." A character that visibly runs but throws as if standing, and that ignores A when it has no disc, is an inconsistency in the file's core job of turning input into actions. It is not a matter of taste.

Take the stick at (0.2, 0), whose length is 0.2f. Today the character runs. A builds a LinearTrajectory from initialDirection with the flag false, and if the character has no disc, nothing else happens. With one shared test, the character still runs. A consults CommandList and builds either a CircularTrajectory or a LinearTrajectory from normalizedInput with the flag true, and without the disc it rolls. For a length of 0.1 nothing changes: rest, an initialDirection throw, and a bump. For 0.5 nothing changes either: run, a directional or gesture throw, and a roll.

I resolve the boundary in favour of the rest/run rule, because that is what the player sees. If the character is moving on screen, its throw and its A action should treat it as moving. So "moving" means length at or above the limit, the exact complement of characterIsStopped. The other option, shifting rest/run to "<= 0.2", would change movement itself and the feel of the controls. It would fix the inconsistency by altering the one behaviour that is already coherent with what the player sees.

To stop the literals drifting apart again, I introduce a single private constant for the dead zone in the parameters region. Next to characterIsStopped I compute characterIsMoving as its negation, and use that in the trajectory choice and the A action. The constant is private and nothing outside the class reads these values, so callers such as the Character's call to processInput see no signature change.

The roll and bump tests become one branch. If A is pressed and the character is not holding the disc, it rolls when moving and otherwise bumps. Before, the two tests ran one after the other, and holding_disc was read again before the bump check. Their length conditions were mutually exclusive, though, so whenever roll fired the bump test was already false on length. The if/else keeps that exclusivity and removes the gap. I replace the comment that describes the gap, and the "shorter than 0.2" comment now names the constant and says the limit is shared.

The fault-keyboard override (I, J, K or L held) still only forces run over rest, and I leave it alone. With those keys held and a near-zero input, the character runs, but characterIsMoving is false, so A still throws along initialDirection and bumps. That is the same as today for any length below 0.2. The recorder call at the end is unaffected, and so is the player-1 mirroring of normalizedInput and of input before recording.

A test should put an input of length exactly 0.2 through the A path. It should check that the character runs, that the throw is built from the input direction or a gesture rather than initialDirection, and that without the disc exactly one of roll or bump fires, namely roll. It should also check that lengths such as 0.1 and 0.5 keep their current outcomes, so the shared limit changes only the boundary case.

@@ -33,6 +33,12 @@
 
 
         bool hapticControlled = true;
+
+        /// <summary>
+        /// Inputs shorter than this count as standing still. The same limit decides rest or run,
+        /// the shape of a throw and rolling versus bumping.
+        /// </summary>
+        const float movementDeadZone = 0.2f;
         #endregion
 
 
@@ -108,8 +114,10 @@
 
             float displacementVectorLength = input.Length();
 
-            // Inputs shorter than 0.2 count as standing still.
-            bool characterIsStopped = displacementVectorLength < 0.2f;
+            // Inputs shorter than movementDeadZone count as standing still; anything at or above
+            // it counts as moving, for running, throwing, rolling and bumping alike.
+            bool characterIsStopped = displacementVectorLength < movementDeadZone;
+            bool characterIsMoving = !characterIsStopped;
             // While any of I, J, K or L is held, the character runs with whatever input it has,
             // even a nearly zero one.
             bool usingFaultKeyboard =
@@ -149,7 +157,7 @@
 
                     DiscTrajectory trajectory;
 
-                    if (displacementVectorLength > 0.2f)
+                    if (characterIsMoving)
                     {
                         // The last three recorded directions are matched against CommandList. The
                         // current frame is recorded only afterwards, so it is not among them.
@@ -176,16 +184,14 @@
                 }
 
 
-                // The > 0.2 and < 0.2 tests split A between rolling and bumping by input length.
-                // At exactly 0.2, neither happens.
-                if (pressButtonA && !controlled.holding_disc && displacementVectorLength > 0.2f)
-                    controlled.roll(input);
-
-
-
-                if (pressButtonA && displacementVectorLength < 0.2f && !controlled.holding_disc)
+                // Without the disc, A rolls when the character is moving and bumps the disc when
+                // it stands still. The two cases cover every input length, so one always happens.
+                if (pressButtonA && !controlled.holding_disc)
                 {
-                    controlled.bumpDisc();
+                    if (characterIsMoving)
+                        controlled.roll(input);
+                    else
+                        controlled.bumpDisc();
                 }
 
                 if (controlled.playerNumber == 1)
